The background push import always runs the media and file steps, whether or not a strategy has any media or files to move. A strategy that only pushes content has to override the whole shared-action setup and rebuild the import list by hand to leave those phases out. Strategies should be able to switch off the media phase or the file phase on their own. The default must stay the full sequence.

`InitializeSharedActions` registers two actions under `BackgroundActions.PushExport` and `BackgroundActions.PushImport`. The import action is a fixed collection of shared steps. `PushToServer` and the report steps come first, then `import.start`. After that come three media steps (`PushRequiredMedia`, `PushRequiredInlineMedia`, `PushImportMedia`), two file steps (`PushRequiredFiles`, `PushImportFiles`), then publish, finalize, results, clean and `import.end`. Nothing in that list can be changed. A derived strategy that never sends media or files can only override the method, call base, and then overwrite the `_sharedActions` entry with a copy of the whole list minus the parts it does not want. That copy drifts as soon as the base list changes.

I want two protected virtual switches on the base, `IncludeMediaSteps` and `IncludeFileSteps`. Both default to `true`. The import collection expression then spreads each group in only when its switch is on. I spread a `new[] { ... }` array against an empty `[]` inside a conditional. The array gives the conditional its element type from the `_sharedSteps` values, so I never need to name the step type. Both groups stay in their current places, so the relative order of every step that remains is unchanged.

I considered a virtual method that returns the full list of step names and lets derived classes edit it. That hands every strategy the whole sequence to break, including the report and publish steps that have to run. Two group-level switches match the media-and-files grouping the existing comment already describes. They also keep `import.start` and `import.end` around whatever runs. The export action does not change. Its calculate, dependencies, export and files steps have no equivalent optional phase here.

With the defaults, `BackgroundPushStrategy` and any other current subclass get exactly the 16 steps they get today, in the same order. If a strategy overrides `IncludeMediaSteps` to return `false`, the list has 13 steps and `import.start` is followed directly by `PushRequiredFiles`. If both switches are off, the list has 11 steps and `import.start` goes straight to `PushPublish`. One thing to watch: `InitializeSharedActions` is probably called while the base is being constructed. An override should therefore return a constant or something that does not depend on fields set in the derived constructor. I note this in the doc comments. The import comment also needs rewording, because media and files are no longer always imported.

A test should build a derived strategy with each combination of the switches and check the step sequence of the `PushImport` action. With defaults, it should match the current 16 entries. With media off, the three media steps should be absent and nothing else should change. With files off, only the two file steps should be absent. In every case the list should still start with `PushToServer` and end with `import.end`.

@@ -46,8 +46,8 @@
         };
 
         // Import side, in order: send to the target, then run, fetch and clean the report. Media
-        // and files are then imported before publish, finalize, results and clean, all between
-        // import.start and import.end.
+        // (when IncludeMediaSteps) and files (when IncludeFileSteps) are then imported before
+        // publish, finalize, results and clean, all between import.start and import.end.
         _sharedActions[BackgroundActions.PushImport] = new ProcessingAction(BackgroundActions.PushImport)
         {
             Steps =
@@ -58,11 +58,21 @@
                 _sharedSteps[StepNames.GetReport],
                 _sharedSteps[StepNames.CleanReport],
                 _sharedSteps["import.start"],
-                _sharedSteps[StepNames.PushRequiredMedia],
-                _sharedSteps[StepNames.PushRequiredInlineMedia],
-                _sharedSteps[StepNames.PushImportMedia],
-                _sharedSteps[StepNames.PushRequiredFiles],
-                _sharedSteps[StepNames.PushImportFiles],
+                .. (IncludeMediaSteps
+                    ? new[]
+                    {
+                        _sharedSteps[StepNames.PushRequiredMedia],
+                        _sharedSteps[StepNames.PushRequiredInlineMedia],
+                        _sharedSteps[StepNames.PushImportMedia],
+                    }
+                    : []),
+                .. (IncludeFileSteps
+                    ? new[]
+                    {
+                        _sharedSteps[StepNames.PushRequiredFiles],
+                        _sharedSteps[StepNames.PushImportFiles],
+                    }
+                    : []),
                 _sharedSteps[StepNames.PushPublish],
                 _sharedSteps[StepNames.PushFinalize],
                 _sharedSteps[StepNames.PushGetResults],
@@ -72,6 +82,18 @@
             ]
         };
     }
+
+    /// <summary>
+    /// Whether the background push import includes the media steps. Read while the shared
+    /// actions are initialized, so an override should not depend on derived constructor state.
+    /// </summary>
+    protected virtual bool IncludeMediaSteps => true;
+
+    /// <summary>
+    /// Whether the background push import includes the file steps. Read while the shared
+    /// actions are initialized, so an override should not depend on derived constructor state.
+    /// </summary>
+    protected virtual bool IncludeFileSteps => true;
 
     /// <summary>
     /// Keys into _sharedActions. A strategy has to look an action up under the same value it was
